On the QQ, pay and phone exchange panels, pressing submit sends the order on whatever is in the box. An empty box, or one holding only spaces, still starts the exchange, and spaces typed inside a number go along with it. The new-address form already refuses incomplete input with an alert. The three exchange panels should behave the same way: a blank entry raises that same alert, starts nothing and leaves the pending exchange record as it was, and an accepted entry is passed on without spaces. Real entries without spaces must go through exactly as now.

The three handlers QQSubimtBtnEvent, PaySubimtBtnEvent and PhoneSubimtBtnEvent share one shape. If the delegate is set, they write "1" into goodsexchange.num, copy the raw UIInput value into goodsexchange.inputvalues and invoke the delegate. Nothing looks at the value on the way, so the only thing that stops a submission is a missing delegate. For an exchange that delivers to a typed account or number, that value is the one piece of information the player supplies here, so a blank one cannot describe a useful order.

The address form sets the precedent. Its summary says that it submits only when all its fields are non-empty, that spaces are removed from the street address first so that an address of only spaces fails, and that a failed check raises a public alert. I want the same rule for the exchange inputs, so a player meets one behaviour across the mall's forms. I reuse the alert with text IDs 260008 and 120087 rather than introduce new text, because a new ID would need an entry in the text table. The wording behind 120087 still has to be checked on these panels, since it is probably written with the address form in mind.

The check could be repeated inside each handler, but that gives three copies of the strip, the comparison and the alert, which can then drift apart. The handlers differ only in which input they read and which delegate they call. I therefore put the common part into one private method, TakeExchangeInput, which receives the typed string, fills the record when the string is usable and reports whether the submit may go on. Each handler keeps its own delegate call.

Order matters in two ways. The delegate test stays first in the condition, so with no handler attached the button still does nothing at all, and no alert appears for an action that could not have run. Inside the helper the blank test comes before any write to goodsexchange. That matters because inputvalues also carries the address ID for an address-based order, as the assignment from info.id shows. Today a blank press replaces whatever the record held with an empty string or bare spaces, whereas a refused press should leave it alone.

Take an input of three spaces on the QQ panel. Under the present lines, inputvalues becomes those three spaces, num becomes "1" and qqsubimt runs. Under the new lines the stripped value is empty, the alert is sent, neither field is written and qqsubimt is not called. Now take "12345 678". At present the delegate finds "12345 678" in the record, with the gap in it, and afterwards it finds "12345678". An entry of "12345678" gives the same record and the same call in both cases.

I stop at spaces on purpose. Checking for digits or a length would mean guessing the account formats, and the pay input in particular may accept something other than a number. Only the ordinary space character is removed, as the address form's rule suggests, so a full-width space still counts as content. The text in the input box itself is not rewritten, which lets the player correct what is there after an alert.

The delegates are fed by the mall's controller, which subscribes its own methods to this view's events. It probably reads goodsexchange when a submit arrives, so it needs no change: it still gets num and inputvalues filled before the call. If it already rejects a blank value with a message of its own, that message simply no longer comes up from these buttons, which is worth confirming. Two comments also need to follow the behaviour: the summary above the QQ handler and the remark in the order panel code that the handlers overwrite inputvalues with the typed value.

A test should pin down, for each of the three handlers, that an empty value and a spaces-only value send the alert once, skip the delegate and leave a previously set inputvalues intact. It should also show that "12345 678" reaches the delegate as "12345678" with num at "1", and that with a null delegate a blank input raises no alert.

@@ -258,7 +258,8 @@
                 }
                 RALREVANMallPController.goodsexchange.num = "1";
                 // For this address-based order, inputvalues holds the address ID. The QQ, pay and
-                // phone handlers overwrite it with the typed value.
+                // phone handlers overwrite it with the typed value, stripped of spaces, and leave
+                // it alone when nothing was typed.
                 RALREVANMallPController.goodsexchange.inputvalues = info.id;
                 RALREVANMallPController.goodsexchange.phone = info.phone;
                 RALREVANMallPController.goodsexchange.name = info.name;
@@ -539,37 +540,50 @@
         }
 
         /// <summary>
-        /// Count and typed QQ value are written into goodsexchange before qqsubimt is invoked, so
-        /// the delegate sees them. The pay and phone handlers below follow the same pattern.
+        /// Count and typed QQ value are written into goodsexchange by TakeExchangeInput before
+        /// qqsubimt is invoked, so the delegate sees them. A blank value raises an alert and the
+        /// delegate is not called. The pay and phone handlers below follow the same pattern.
         /// </summary>
         private void QQSubimtBtnEvent(GameObject go)
         {
-            if (this.qqsubimt != null)
-            {
-                RALREVANMallPController.goodsexchange.num = "1";
-                RALREVANMallPController.goodsexchange.inputvalues = this.QQInput_Input.GetComponent<UIInput>().value;
+            if ((this.qqsubimt != null) && this.TakeExchangeInput(this.QQInput_Input.GetComponent<UIInput>().value))
+            {
                 this.qqsubimt();
             }
         }
 
         private void PaySubimtBtnEvent(GameObject go)
         {
-            if (this.paysubimt != null)
-            {
-                RALREVANMallPController.goodsexchange.num = "1";
-                RALREVANMallPController.goodsexchange.inputvalues = this.PayInput_Input.GetComponent<UIInput>().value;
+            if ((this.paysubimt != null) && this.TakeExchangeInput(this.PayInput_Input.GetComponent<UIInput>().value))
+            {
                 this.paysubimt();
             }
         }
 
         private void PhoneSubimtBtnEvent(GameObject go)
         {
-            if (this.phonesubimt != null)
-            {
-                RALREVANMallPController.goodsexchange.num = "1";
-                RALREVANMallPController.goodsexchange.inputvalues = this.PhoneInput_Input.GetComponent<UIInput>().value;
+            if ((this.phonesubimt != null) && this.TakeExchangeInput(this.PhoneInput_Input.GetComponent<UIInput>().value))
+            {
                 this.phonesubimt();
             }
+        }
+
+        /// <summary>
+        /// Removes spaces from the typed value and writes it into goodsexchange with a count of
+        /// one. When nothing is left, it raises the same alert as the address forms, leaves
+        /// goodsexchange untouched and returns false.
+        /// </summary>
+        private bool TakeExchangeInput(string typed)
+        {
+            string inputvalues = typed.Replace(" ", string.Empty);
+            if (inputvalues == string.Empty)
+            {
+                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), RALREVANTextManager.Instance.GetByID("120087")));
+                return false;
+            }
+            RALREVANMallPController.goodsexchange.num = "1";
+            RALREVANMallPController.goodsexchange.inputvalues = inputvalues;
+            return true;
         }
 
         /// <summary>
